The per-frame shake calculation is harder to read than the maths behind it. The speed is copied into a vector, the envelope is sampled once per axis, the result is set to zero and then overwritten, and the x/y share is called zMult. The setup has a conditional that chooses between a value and null. Make both read plainly, with the resulting motion and all callers unaffected.

The per-frame code computes, for each axis, speed times curve sample times envelope times that axis's share of the amplitude. That is simple, but the code hides it. speedAll holds the same number three times, evalVal adds the same val to each offset component by hand, and settings.envelope.Evaluate(progress) appears in all three components although progress does not vary by axis. finalPos starts as Vector3.zero and is replaced by the next statement. The name zMult is the worst part, because it multiplies x and y and never z.

The setup has a smaller case of the same thing. overrideSetting != null ? overrideSetting : null yields overrideSetting whichever way it goes, so a reader looks for a fallback that isn't there. The real fallback is in the per-frame code, where null settings select defaultData. A plain assignment is enough, and VibrationGameAction, which passes either its override settings or null, gets the same choice as before. The random phase also repeats its factor of 100 per component. Scaling the whole vector once states the range once and still draws three separate random values.

I want the per-frame part to name its ingredients: the time at which each curve is read, the curve samples, one envelope value, and the share per axis. Vector3 arithmetic and Vector3.Scale then combine them in one line. A helper method per axis would also remove the repetition, but it would need the curve, time, speed, envelope and share as arguments, which is no easier to read than the present expression. I keep the multiplication order as it is, sample times speed, then envelope, then share, so that regrouping the factors does not introduce rounding differences.

Take totalTime 2, remainingTime 1.5, speed 4, zRatioIntensity 0.3 and an initialOffset of (10, 20, 30). Progress is 0.25 and the shared time is 2, so the curves are read at 12, 22 and 32. If each curve returns 0.5 there and the envelope returns 0.5, the present lines give 4 * 0.5 * 0.5 * 0.7 = 0.7 for x and y, and 4 * 0.5 * 0.5 * 0.3 = 0.3 for z. In the new form the sample vector of 0.5s becomes 2s after speed and 1s after the envelope, and scaling by (0.7, 0.7, 0.3) gives the same (0.7, 0.7, 0.3).

The z curve is still sampled when moveZ is false, and finalPos stays an ordinary local, so the moveZ check that follows works on it as it does now. A NaN from the envelope still reaches every component, and a NaN from one curve still reaches only its own. The worked comment about val has to follow the new variable name. A test should pin the example above with constant curves, using a zRatioIntensity other than 0.5 so that swapped shares would show, and should check that a null override still uses defaultData.

@@ -43,8 +43,8 @@
         newParams.initialPos = toMove.localPosition;
         // A random phase of up to 100 per axis makes each axis, and each call, sample a different
         // part of its curve.
-        newParams.initialOffset = new Vector3(UnityEngine.Random.value * 100f, UnityEngine.Random.value * 100f, UnityEngine.Random.value * 100f);
-        newParams.settings = overrideSetting != null ? overrideSetting : null;
+        newParams.initialOffset = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value) * 100f;
+        newParams.settings = overrideSetting;
         return DelayableManager.AddDelayable(singleton, duration, newParams,true, unscaled, id);
     }
 
@@ -66,22 +66,24 @@
         // Without per-call settings, the component's defaultData supplies the curves.
         var settings = trueParam.settings == null ? defaultData : trueParam.settings;
 
-        Vector3 speedAll = new Vector3(trueParam.speed, trueParam.speed, trueParam.speed);
         // zRatioIntensity splits the amplitude: with 0.3, x and y get 0.7 of it and z gets 0.3.
-        float zMult = 1 - settings.zRatioIntensity;
-        Vector3 initialOffset = trueParam.initialOffset;
+        float xyRatio = 1 - settings.zRatioIntensity;
+        Vector3 axisRatio = new Vector3(xyRatio, xyRatio, settings.zRatioIntensity);
 
         float progress = 1 - remainingTime / totalTime;
-        // With totalTime 2, remainingTime 1.5 and speed 4, progress is 0.25 and val is 2, so the
+        // With totalTime 2, remainingTime 1.5 and speed 4, progress is 0.25 and baseTime is 2, so the
         // curves are read at 2 plus the offset while the envelope is read at 0.25.
-        float val = progress * trueParam.speed * totalTime;
-        Vector3 evalVal = new Vector3(val + initialOffset.x, val + initialOffset.y, val + initialOffset.z);
+        float baseTime = progress * trueParam.speed * totalTime;
+        Vector3 curveTime = Vector3.one * baseTime + trueParam.initialOffset;
+        float envelope = settings.envelope.Evaluate(progress);
 
-        Vector3 finalPos = Vector3.zero;
-        finalPos = new Vector3(
-            speedAll.x * settings.xChange.Evaluate(evalVal.x) * settings.envelope.Evaluate(progress) * zMult,
-            speedAll.y * settings.yChange.Evaluate(evalVal.y) * settings.envelope.Evaluate(progress) * zMult,
-            speedAll.z * settings.zChange.Evaluate(evalVal.z) * settings.envelope.Evaluate(progress) * settings.zRatioIntensity);
+        Vector3 curveSample = new Vector3(
+            settings.xChange.Evaluate(curveTime.x),
+            settings.yChange.Evaluate(curveTime.y),
+            settings.zChange.Evaluate(curveTime.z));
+
+        // speed sets the size of the shake here, as well as how fast the curves are read above.
+        Vector3 finalPos = Vector3.Scale(curveSample * trueParam.speed * envelope, axisRatio);
 
         if (!trueParam.moveZ)
         {
